When looking up a directory child by name, a result of -1 can mean the name really isn't there, or that some rows were passed over because their names aren't in the cache. Callers need to tell these apart, so they don't take an incomplete scan as proof of absence. Existing lookups must behave as before.

LocateChildRevIdByName resolves each row's name through itemNameCache.TryGetReverse. When that call fails, the row is passed over with no trace, and the loop moves on. If nothing else matches, the method returns -1, the same value it gives when every name was resolved and compared. The scan knows that it was inconclusive but drops that fact, and the caller cannot recover it from the return value.

I want to report how many rows could not be resolved, next to the revision id. A different sentinel such as -2 would be smaller, but any caller testing for -1 would then take it for a real id. Throwing on an uncached name would turn lookups that work today into failures. An out parameter on a second overload avoids both, and it matches how TryGetReverse itself hands back extra data. The tree reading code already calls the four-argument form, so that form stays and forwards to the new one, ignoring the count. A count rather than a flag costs nothing more and tells the caller how much of the block was unreadable.

Take a block of three rows named a, b and c, where the offset of b is not cached. Searching for b gives -1 today, and so does searching for z. With the new overload both still give -1, but with a count of 1, so the caller knows the answer is not final. If all three names are cached, searching for z gives -1 with a count of 0, which is a true absence.

The scan still stops at the first match, so on success the count covers only the rows before it: searching for c above returns its revision id with a count of 1, while searching for a returns with 0. The count matters mainly alongside -1, and the comment should say so. It has to start at 0 before anything else, so that an empty directory reports 0 too. Tests should pin down the cached and uncached misses, a match after an unresolved row, an empty block, and that the four-argument form returns the same ids.

@@ -136,6 +136,22 @@
             StringComparison comparison,
             ThreadSafeBidirectionalCache<string, uint> itemNameCache)
         {
+            int unresolvedNames;
+            return LocateChildRevIdByName(
+                offset, name, comparison, itemNameCache, out unresolvedNames);
+        }
+
+        // unresolvedNames counts the scanned rows whose name was not cached. When the result is -1,
+        // a count above zero means that the name may still belong to one of those rows.
+        internal unsafe int LocateChildRevIdByName(
+            long offset,
+            string name,
+            StringComparison comparison,
+            ThreadSafeBidirectionalCache<string, uint> itemNameCache,
+            out int unresolvedNames)
+        {
+            unresolvedNames = 0;
+
             EnsureValidOffset(offset, mReadableLength);
 
             int childCount = *(int*)(mDataPointer + offset);
@@ -154,11 +170,15 @@
 
                 string childName;
                 // The name is resolved from its stored offset through the cache's reverse map; a
-                // row whose offset is not cached is skipped rather than treated as a mismatch.
+                // row whose offset is not cached is counted rather than treated as a mismatch.
                 if (itemNameCache.TryGetReverse(child.NameOffset, out childName))
                 {
                     if (name.Equals(childName, comparison))
                         return child.RevisionId;
+                }
+                else
+                {
+                    unresolvedNames++;
                 }
             }
 
